When a level's star data does not match the star images on its map island, the failure is hard to trace and never goes away. A pending star upgrade that runs past the available images throws partway through the animation, so the upgrade is never cleared, and nothing says which level is at fault. The island should show the stars that fit, finish the upgrade as usual, and log an error giving the level, the bad numbers and how many star images there are. A plain star count that does not fit should be reported too. Valid data must behave as it does today.

The star animation in DelayPlayStarEffect trusts its two numbers completely. It waits a second, then walks from startNo - 1 up to endNo and indexes starGrp directly on every pass. Nothing compares those numbers with the length of the array, which is filled per island and can differ from what the level data expects. A number outside the array therefore raises an index exception inside a coroutine, where no caller can catch it.

The exception itself is the smaller half of the problem. The method's own comment says onComplete runs after the last wait, and the comment in ShowLevelInfo says both branches clear the pending upgrade when done. If the loop throws, that last wait is never reached, so the upgrade stays pending. The same bad range is then probably met again the next time the island is shown, and it fails the same way. The exception gives an index problem in a coroutine, with no level and no numbers.

Take an island with three star images and an upgrade with startNum 2 and endNum 4. Today the loop pops starGrp[1] and starGrp[2], then fails on starGrp[3], and the completion callback is lost. With the loop bounded by the array, the same two stars pop, the loop ends at index 3, and completion runs. With startNum 0 and endNum 2, today's first index is -1, so no star appears at all; bounded, the loop starts at 0 and pops the first two.

I want two separate things here: drawing that never leaves the array, and a report that names the culprit. The drawing limits belong in ToggleStarNum and in the coroutine, because those are the places that touch the images. The report belongs in ShowLevelInfo, which still has the level in hand. If the drawing methods reported as well, one bad startNum would be logged when the island is shown and again when the animation plays. ToggleStarNum also already computes totalStar without using it, so it has the limit ready.

I considered rejecting a bad upgrade outright, or wrapping the callback so that it always runs. Rejecting would hide stars the player has earned and that the island can draw perfectly well. Catching the exception is awkward around yield statements, and it would still leave the message vague. Trimming the range keeps the normal flow, including the one-second wait and the clearing at the end, and the error log makes sure the bad data is not silently accepted.

The upgrade check has three conditions: a startNum below 1, an endNum above the number of images, and a startNum greater than endNum. The last one does not throw in the loop today, since the loop simply makes no pass, but it is still a pending upgrade with nothing to animate, so it deserves a report. With startNum 5 and endNum 3 on three images, ToggleStarNum is now given 4 and limits it to 3, the loop is empty, and completion still runs.

The path without a pending upgrade needs the same report for lv.NowStar, placed before the split on isFull so that a full level on an island with too few images is covered as well. There, ToggleStarNum limits the count before handing it to ToggleUnityComponent. How that helper treats a count beyond the array still has to be checked, but with the limit in place it no longer matters. An image slot left empty in the array is a different fault, and I leave it alone.

A test should pin down that an upgrade from 2 to 4 on three images logs one error with the level name and both numbers, pops the second and third star, and ends with the upgrade cleared. A star count of 4 on the plain path should log one error too. Just as important, an upgrade from 2 to 3 must log nothing and visit indices 1 and 2 exactly as now, and counts from 0 to 3 must pass through unchanged. Public signatures stay as they are, so callers only notice the new error messages and the upgrade that now completes.

@@ -70,6 +70,13 @@
             // with startNum 2 and endNum 3, one star shows and DelayPlayStarEffect later pops
             // starGrp[1] and starGrp[2].
             ToggleStarNum(ugrInfo.startNum - 1);
+
+            // A bad range is only reported here; the star methods draw the part that fits, so the
+            // upgrade still completes and is cleared.
+            if (ugrInfo.startNum < 1 || ugrInfo.endNum > starGrp.Length || ugrInfo.startNum > ugrInfo.endNum)
+            {
+                ReportStarError(lv, string.Format("a star upgrade from {0} to {1}", ugrInfo.startNum, ugrInfo.endNum));
+            }
              
              // Only an upgrade that reaches three stars adds the full-ring animation after the
              // stars; both branches clear the pending upgrade when done, and nothing plays until
@@ -101,6 +108,11 @@
         {
             ResetLevelNameColor(isFull);
 
+            if (lv.NowStar < 0 || lv.NowStar > starGrp.Length)
+            {
+                ReportStarError(lv, string.Format("a star count of {0}", lv.NowStar));
+            }
+
             if (isFull)
             {
                 SettleBgToFull();
@@ -202,8 +214,23 @@
 
     private void ToggleStarNum(int nowStage)
     {
+        // ShowLevelInfo reports a count that does not fit; here it is only limited to the images.
         int totalStar = this.starGrp.Length;
-        uGUIPlayTool.ToggleUnityComponent(starGrp, 0, nowStage);
+        uGUIPlayTool.ToggleUnityComponent(starGrp, 0, Mathf.Clamp(nowStage, 0, totalStar));
+    }
+
+    /// <summary>
+    /// Logs star data that does not fit this island, naming the slot object, the level and the
+    /// number of star images.
+    /// </summary>
+    private void ReportStarError(LevelInfo lv, string problem)
+    {
+        string message = string.Format(
+            "LevelIslandSlot '{0}': level '{1}' has {2}, but the island has {3} star images.",
+            gameObject.name, lv.levelBase.levelShortName, problem, starGrp.Length);
+
+        // With the slot as context, clicking the message in the editor highlights it.
+        Debug.LogError(message, this);
     }
 
     private void PlayStarEffect(int startNum, int endNum, Action onComplete)
@@ -216,7 +243,12 @@
         // Waits one second, then pops each new star with 0.3 seconds between them; onComplete runs
         // after the last wait.
         yield return new WaitForSeconds(1.0f);
-        for (int i = startNo - 1; i < endNo; i++)
+
+        // Stay inside starGrp: an exception here would end the coroutine before onComplete, and
+        // the level's star upgrade would stay pending.
+        int firstIndex = Mathf.Max(startNo - 1, 0);
+        int endIndex = Mathf.Min(endNo, starGrp.Length);
+        for (int i = firstIndex; i < endIndex; i++)
         {
             uGUIPlayTool.ToggleVisible(starGrp[i], true);
             starGrp[i].rectTransform.localScale = Vector3.zero;
